On the followed-violations page, a ward once chosen cannot be dropped, so users cannot get back to records from all wards. Give the page a command that clears the ward, its street and the street choices, then reloads the list. Streets arriving late must not undo this.

Today SelectPhuong only ever sets a ward. A null item returns early, so with ward 7 chosen, passing null leaves ward 7 as the filter, and the only way on is another ward. That early return looks deliberate, since a picker can probably hand over null on its own, so I want to keep it and give clearing its own command.

The other route is to make choosing the same ward twice clear it. I avoid that because the page may also bind PhuongItem directly. The property could then already hold the ward when SelectPhuong runs, and a first choice would clear itself. A separate command has no such ambiguity and leaves SelectPhuong as it is, though the page still has to bind a control to it. The command sets PhuongItem and DuongItem to null, gives DmDuongs an empty collection and calls InitData once. I still have to check that assigning null to either property does not reload by itself; it probably does not. If neither a ward nor a street is set, the command returns without a reload.

Clearing also opens a timing gap in PhuongDaChon. It awaits GetDuong and then goes on whenever ds is not null. Suppose ward 7 is chosen and cleared before its 12 streets arrive. Under the present condition the list reloads again and DmDuongs receives those 12 streets with no ward selected. With PhuongItem also required to be non-null, the late answer is ignored and the street choices stay empty. I keep the condition that narrow on purpose: switching quickly from one ward to another behaves as it does now, including which answer lands last.

A test should pin down that clearing with a ward and street set nulls both, empties DmDuongs and starts one reload. It should also show that clearing with nothing set starts none, that a street answer completing after the clear changes nothing, and that a null passed to SelectPhuong still keeps the ward.

@@ -160,6 +160,22 @@
         });
 
         /// <summary>
+        /// Drops the ward and street filters, empties the street choices and reloads the list. Does
+        /// nothing when neither filter is set.
+        /// </summary>
+        public Command BoChonPhuong => new Command(() =>
+        {
+            if (PhuongItem == null && DuongItem == null)
+            {
+                return;
+            }
+            PhuongItem = null;
+            DuongItem = null;
+            DmDuongs = new ObservableCollection<ListDuong>();
+            InitData();
+        });
+
+        /// <summary>
         /// Only forward navigation loads data. Coming back keeps the current list and filters. The
         /// three loaders are async void and run at the same time without being awaited.
         /// </summary>
@@ -553,7 +569,8 @@
             try
             {
                 var ds = await PhanAnhVPTTDb.GetDuong(phuongId.ToString());
-                if (ds != null)
+                // The ward may have been cleared while awaiting; its streets are then unwanted.
+                if (ds != null && PhuongItem != null)
                 {
                     // The reload starts before DmDuongs is replaced; the old street was cleared
                     // when the ward changed.
